The shadow table is looked up by a state's own short name, so a state can only use the entry that carries exactly that name. Variants of one motion that should share a shadow setting each need their own row, and those rows can drift apart. When registering a state, a state machine should be able to say that it follows another name's shadow entry. The state's own hash and its name lookup must stay as they are, and every state registered the way it is today must get the same shadow result as now.

The shadow decision comes down to one call: CheckShadowUpdateAnimation passes FindHash(stateHash) to AnimationShadowTBL.IsUseShadowUpdate together with the type. FindHash reads dicState, which holds the short name given to AddHash. So one string does two jobs: it identifies the state, and it is the key into the shadow table. Nothing lets those two differ.

That is awkward for motions that come in variants. The batter home run machine registers "HR_1_Up02", a name that looks like one variant among several. If such variants ought to behave alike for shadows, the table has to repeat the same setting under each name, and a new variant without its own row gets whatever the table says for an unknown name. Registering the variant under the other name is no way out, because AddHash also builds the hash from that name, and the result would be the hash of a different state.

I want the borrowed name to sit beside the real one and not replace it. Putting it straight into dicState would be shorter, but FindHash would then return the wrong state's name, and dicState is documented as mapping a hash to the name given to AddHash. A second dictionary, dicShadowName, keeps that meaning intact. It holds entries only for states that ask for one, so a machine that never uses the option leaves it empty.

For the way in, I prefer a trailing optional parameter on AddHash to a separate registration method. The hash is already computed there, so the path is built once and the two registrations cannot disagree about which state they mean. Existing calls such as AddHash("BB_1", true) still compile unchanged and leave the new argument null, in which case nothing is recorded in dicShadowName. The lookup goes into a small FindShadowName, which tries the borrowed name first and otherwise returns what FindHash returns.

Take AddHash("HR_1_Up02", true). Today its hash resolves to "HR_1_Up02" and that string reaches the table; afterwards dicShadowName has no entry for it, FindShadowName falls through to FindHash, and the same string arrives. Now suppose a variant is registered with "HR_1_Up01" as its shadow name, a name I pick only for illustration. Its returned hash is still built from "HR_1_Up02" and FindHash still answers "HR_1_Up02", but the table is asked about "HR_1_Up01". The type argument is untouched, so the borrowed entry is read under the same shadow type as before.

The bReg flag needs a decision. With false, FindHash cannot resolve the hash, so today the table receives string.Empty. I record the shadow name whatever bReg says: a caller who supplies one has asked for it explicitly, and leaving the state out of the name map is a separate choice. AddHash("BB_2", false, "BB_1") would therefore keep FindHash at string.Empty while the table is asked about "BB_1". With false and no shadow name, the result stays string.Empty.

Repeats follow the rule already documented for names: the first one stays. A state registered plainly and later registered again with a shadow name does pick that name up, since no shadow name was there before. An empty shadow name counts as not given, so it cannot hide the state's own name. I also keep the lookup to one step: the borrowed name goes directly to the table, even if the state of that name borrows from a third. That makes loops impossible, and the comment on the dictionary should say so.

The comment on CheckShadowUpdateAnimation has to change, because the key is no longer always the state's own name. Tests should pin down four things: a plain registration yields the same key as before, a borrowed name changes the key but neither the returned hash nor FindHash, bReg false with a shadow name still reaches the table, and the first shadow name survives a second registration. Whether the named entry exists in the table is not checked here, so a misspelt shadow name probably behaves like any unknown state name does now.

@@ -139,10 +139,20 @@
     protected Dictionary<int, string> dicState = new Dictionary<int, string>();
 
     /// <summary>
+    /// Maps a full state hash to the short name whose shadow table entry the state follows. Only
+    /// states given a shadow name in AddHash are in here. The name goes to the table as it is, so
+    /// a shadow name is never resolved through another one.
+    /// </summary>
+    protected Dictionary<int, string> dicShadowName = new Dictionary<int, string>();
+
+    /// <summary>
     /// With bReg false the hash is returned without being registered, so FindHash cannot resolve
     /// it. On a repeated hash the first name is kept.
-    /// </summary>
-    protected int AddHash(string name, bool bReg = true)
+    /// szShadowName makes the state use the shadow table entry of that name instead of its own.
+    /// It changes neither the hash nor FindHash, and is kept even with bReg false. On a repeated
+    /// hash the first shadow name is kept.
+    /// </summary>
+    protected int AddHash(string name, bool bReg = true, string szShadowName = null)
     {
         int nHash = Animator.StringToHash(GetHashPath(name));
         if (bReg)
@@ -153,6 +163,14 @@
             }
         }
 
+        if (!string.IsNullOrEmpty(szShadowName))
+        {
+            if (!dicShadowName.ContainsKey(nHash))
+            {
+                dicShadowName.Add(nHash, szShadowName);
+            }
+        }
+
         return nHash;
     }
 
@@ -166,16 +184,31 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Gives the shadow name of the state if it has one, otherwise the same as FindHash.
+    /// </summary>
+    protected string FindShadowName(int stateHash)
+    {
+        string strShadow;
+        if (dicShadowName.TryGetValue(stateHash, out strShadow))
+        {
+            return strShadow;
+        }
+
+        return FindHash(stateHash);
+    }
     #endregion
 
     #region IsUsingShadowUpdate
     /// <summary>
-    /// The shadow table is keyed by the short name, not the full path. The state must be registered
-    /// with AddHash first, because unregistered hashes give string.Empty.
+    /// The shadow table is keyed by a short name, not the full path: the shadow name given to
+    /// AddHash if there is one, otherwise the state's own name. A hash that has neither gives
+    /// string.Empty, so the state must go through AddHash first.
     /// </summary>
     public bool CheckShadowUpdateAnimation(AnimationShadowType type, int stateHash)
     {
-        return AnimationShadowTBL.IsUseShadowUpdate(type, FindHash(stateHash));
+        return AnimationShadowTBL.IsUseShadowUpdate(type, FindShadowName(stateHash));
     }
 
     protected void ShadowUpdateChecker(int stateHash)
